The gradient copies the Graphic's material the first time it is asked for one and ignores every base material after that. If the Graphic is later given another material, or its masking state changes, the gradient keeps drawing with the old shader and settings, and nothing on the component can change that. Please add an option, off by default, that keeps the gradient in step with the current base material on every rebuild. Code should also be able to request a single catch-up while the option is off. The gradient's own colors and offsets must always win, and existing gradients must behave as they do now.

The copy this component hands out is made from the first base material it sees, and the comment above materialInstance says outright that later ones are ignored. On each rebuild only four values are written into it: _StartColor, _EndColor, _StartOffset and _EndOffset. Everything else in the copy, including its shader, its keywords and any other property, stays as it was on the day the copy was made.

That is fine for a Graphic whose material never changes, which is probably the common case. It goes wrong when the base material is replaced later. The likeliest way is masking: Unity UI expresses a mask as a different material with stencil values set, so a gradient that is moved under a mask after its first rebuild can be handed a new base and still draw with the unmasked settings. Assigning a new material to the Graphic has the same result.

A concrete case: the first base material has _Stencil at 0, startColor is white, and a later rebuild passes a base with _Stencil at 1. Under the present lines the returned material has _StartColor white and _Stencil still 0, because nothing reads the second base. With followBaseMaterial on, the second rebuild copies the new base first and then writes the gradient values, so the result has _StartColor white and _Stencil 1. With the option off and no refresh requested, it is still 0, as today.

I want this to be opt-in. Ignoring later materials is documented behaviour, and a scene may lean on it without anyone having noticed. A serialized bool that defaults to false leaves every existing gradient alone, since objects saved before the field existed load with the default. A Tooltip explains the checkbox where a designer meets it.

The obvious alternative is to throw the copy away and build another whenever the base differs. I prefer to refresh the copy in place. The instance is flagged HideAndDontSave, so Unity does not clean it up by itself, and replacing it would oblige me to destroy the old one at a safe moment while a renderer may still hold it. Keeping one object for the life of the component avoids that, and anyone who holds a reference to the returned material keeps a valid one.

Refreshing in place takes two steps. CopyPropertiesFromMaterial brings over property values and keywords but does not change the shader, so a base with another shader needs the shader assigned as well. The shader goes first, because the copied properties should land on the shader they belong to. I only assign it when it differs, since in the masking case it is normally the same one.

Order matters in GetModifiedMaterial too. The base may itself define _StartColor, say as red, while the component says white. The copy step would put red into the instance, so it has to run before the four Set calls, which then restore white. Placed there, the gradient's own values win on every path. I attach the step as the else of the creation branch, because an instance that has just been built from the current base has nothing to catch up on.

I considered remembering the last base and copying only when the reference changes. That would miss a base material whose values are altered in place, where the reference stays the same. Copying on every rebuild while the option is on is simpler and correct in both situations, and material rebuilds happen only when something marks the material dirty. An in-place change to the base does not by itself trigger a rebuild, so it shows up at the next one; that is a limit of the dirty mechanism and I leave it.

The single catch-up needs its own entry point. Turning the option on and straight off again would not do it, because the rebuild comes later and would only see the final false. RefreshFromBaseMaterial therefore sets refreshPending and marks the material dirty, and the next rebuild consumes the flag. If the Graphic is inactive at the time of the call, the request simply waits until a rebuild does happen. The flag is cleared after the branch rather than inside it, so a request made before the first copy exists does not linger and cause a surprise second refresh.

Switching the option off later does not bring back the first base. The copy keeps whatever it took last, which I think is what someone would expect from "stop following", and the comment on materialInstance has to say so, because its present wording becomes false. The header comment gets a sentence about the option as well, next to the statement that the same copy is reused, which remains true.

As for callers, the spell tree category widget only assigns StartColor and EndColor, which are not involved. UIRadialGradient overrides GetModifiedMaterial and works on the material the base method returns. It still gets the same instance back each time, and since it presumably writes its own properties after the base call, they land on top of the copied ones just as the gradient values do. Its signature needs no change, and it inherits the option.

A test should pass two base materials in turn and check a property that the gradient does not own. With the option off the first value stays; with it on the second appears; after one refresh request the second appears and a third base is ignored again. Each case should also check that the returned object is the same instance, that _StartColor and the other three values match the component even when the base defines them differently, and that a base with a different shader changes the shader of the copy.

@@ -2,7 +2,9 @@
  * Gives a UI Graphic its own copy of its material, with the gradient's start and end colors and
  * offsets written into shader properties. The Graphic calls GetModifiedMaterial whenever it
  * rebuilds its material, so marking the material dirty is how changes reach the shader. The same
- * copy is reused for every rebuild.
+ * copy is reused for every rebuild. By default it keeps the shader and settings of the first base
+ * material; it can also follow the current base material, or catch up with it once on request. The
+ * gradient's own properties are always written last, so they win over the base material.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,11 +25,21 @@
     [SerializeField, Range(0, 1)]
     private float endOffset = 0f;
 
+    [SerializeField, Tooltip("Take over the shader and settings of the Graphic's current material on every rebuild, " +
+        "instead of keeping those of the first one.")]
+    private bool followBaseMaterial = false;
+
     /// <summary>
-    /// Copied from the first base material seen. Later base materials are ignored, because only the
-    /// properties are rewritten.
+    /// Copied from the first base material seen. Later base materials are ignored, unless
+    /// followBaseMaterial is on or a refresh was requested. The instance is then updated in place
+    /// and keeps what it took last, even if followBaseMaterial is turned off again.
     /// </summary>
     private Material materialInstance;
+
+    /// <summary>
+    /// Set by RefreshFromBaseMaterial and cleared by the next material rebuild.
+    /// </summary>
+    private bool refreshPending;
 
     public Color StartColor
     {
@@ -70,6 +82,21 @@
         }
     }
 
+    /// <summary>
+    /// When true, every rebuild takes over the shader, properties and keywords of the current base
+    /// material, for example after the Graphic gets another material or its masking changes.
+    /// When false, the gradient keeps the base material settings it already has.
+    /// </summary>
+    public bool FollowBaseMaterial
+    {
+        get { return followBaseMaterial; }
+        set
+        {
+            followBaseMaterial = value;
+            Graphic.SetMaterialDirty();
+        }
+    }
+
     private Graphic graphic;
     /// <summary>
     /// Looks up the Graphic on the same GameObject on first use.
@@ -98,11 +125,42 @@
                 hideFlags = HideFlags.HideAndDontSave
             };
         }
+        else if (followBaseMaterial || refreshPending)
+        {
+            CopyFromBaseMaterial(localMaterial);
+        }
+        // A new instance is already up to date, so the request is settled on either path.
+        refreshPending = false;
+
+        // Written after the copy, so the gradient wins over values the base material defines.
         materialInstance.SetColor("_StartColor", startColor);
         materialInstance.SetColor("_EndColor", endColor);
         materialInstance.SetFloat("_StartOffset", startOffset);
         materialInstance.SetFloat("_EndOffset", endOffset);
         return materialInstance;
+    }
+
+    /// <summary>
+    /// Takes over the current base material once, at the next material rebuild. Only needed while
+    /// FollowBaseMaterial is off.
+    /// </summary>
+    public void RefreshFromBaseMaterial()
+    {
+        refreshPending = true;
+        Graphic.SetMaterialDirty();
+    }
+
+    /// <summary>
+    /// Updates the existing instance in place, so the material handed out stays the same object.
+    /// </summary>
+    private void CopyFromBaseMaterial(Material baseMaterial)
+    {
+        // CopyPropertiesFromMaterial leaves the shader alone, so it is switched first.
+        if (materialInstance.shader != baseMaterial.shader)
+        {
+            materialInstance.shader = baseMaterial.shader;
+        }
+        materialInstance.CopyPropertiesFromMaterial(baseMaterial);
     }
 
     /// <summary>
